The preset result layouts spell out a worksheet letter next to every header. Adding or moving one header means re-lettering every column after it by hand. A slip there silently puts two headers in one column or leaves a gap, and results land in the wrong place.

A preset should state only which headers it has and in what order, with the letters following from that. Listing a header twice should fail rather than pass unnoticed. The material and MFCA layouts, which are identical, should be defined once. Every preset must keep today's headers, letters and order, and still return a new instance on each read.

Each preset today is a run of Insert calls that pair a header constant with a letter literal. The LCIA raw-data layout has sixteen of these, from Project in "A" to Scenario in "P". The letters carry no information of their own: in all six presets the first call says "A", the next says "B", and so on without a gap. The same fact is stated twice, once by the order of the lines and once by the literals, and only a careful reader keeps the two in step.

The cost shows as soon as a layout changes. Suppose a header is wanted in the LCIA layout directly after ProductName, which sits in "F". The new header takes "G", and ProductArrow through Scenario, ten headers, each need a new letter. That is ten literals to retype for one new column, and nothing checks the result.

Insert cannot catch a slip, and its own comment says so: letters are not checked for duplicates, and two headers can share one column. If the new header goes in as "G" and ProductArrow keeps its "G", the layout is accepted as it is. This matters because the result file creator walks the LCIA mapping and the writer looks up every key of a line in that same mapping. Both would agree on the wrong letter, so one value would probably overwrite the other in the sheet without any error.

There are two ways out. One is to make Insert refuse a letter that is already taken. I do not want that, because Insert is public and documented as add-or-overwrite with shared columns allowed, so a caller may rely on it. It would also leave the retyping in place and only turn some mistakes into exceptions. The other is to stop writing letters in the presets at all, which removes the cause, and that is the one I choose.

So the presets get a small private method, Append, that takes only the header and places it in the next column. The next column is the entry count plus one, turned into letters. That holds because a preset starts from an empty layout and fills it through Append alone, so every entry occupies exactly one column and there are no gaps. I state this condition in the comment, since the count would be wrong on a layout where someone had placed headers by hand.

That condition is also why Append stays private. As a public method it would have to cope with a layout in which Insert has put a header in, say, "Z", and then "the next column" needs letters parsed back into numbers and a rule for gaps. No preset needs any of that. Callers keep Insert with its present meaning, and the class gains no new public surface.

Append adds to the dictionary directly instead of going through Insert. With Insert, a header listed twice moves to the later column and leaves its first column empty, as the Insert("Project", "A") then Insert("Project", "B") example in its comment describes. In a preset that can only be a mistake, so I prefer the ArgumentException that Dictionary.Add throws for a repeated key. The getter then fails on its first read, and a developer sees it at once.

This does put one condition on the present data: no preset may already contain two constants with the same text. The comments count thirteen, nineteen, sixteen, eleven and nine columns for the layouts, and those counts match the number of calls, so the texts are probably all distinct. It still has to be checked against the constants themselves, because a duplicate that goes unnoticed today would become an exception.

For the letters I write a short conversion, GetColumnLetter. The widest preset ends at "S", so indexing into the alphabet would do for now, but it would break at the twenty-seventh column, and a layout of nineteen is not far from that. Column letters have no zero digit, which is why the number is reduced by one before each remainder. For 19 the loop reduces to 18, yields 'S', and 18 / 26 leaves 0, so the result is "S". For 27 it reduces to 26, yields 'A', carries 1, reduces that to 0, yields another 'A', and returns "AA". The spreadsheet library used by the writer may well offer such a conversion, but these column classes import only System namespaces, and I do not want to tie them to it for a few lines.

Taking the LCIA preset as a concrete case, Quantity is the fourteenth header. Today the literal says "N". Under Append there are thirteen entries when Quantity arrives, the number is 14, it reduces to 13, and 'A' plus 13 is 'N'. Scenario comes sixteenth and gets "P" as before. If I then put a header after ProductName, it gets "G", ProductArrow becomes "H" and Scenario becomes "Q", with one line written instead of eleven touched.

The material and MFCA presets have the same nineteen headers with the same letters, and the MFCA comment already says so. Keeping two copies invites them to drift apart by accident, so the MFCA getter returns MaterialRawDataColumns. That property builds a new layout on each read, so the MFCA getter still hands out its own instance, and a caller inserting into one does not affect the other. The price is that a change to the material list now changes both. I say that in the comment on the material preset, and a future difference only needs the MFCA getter to have its own list again.

Some comments need to follow. The LCIA one warns that changing a letter there moves both the headers and the data, and there will be no letter left to change; the warning itself is still right, so it should speak of the lines and their order. The opening comment should say that a preset states an order and the letters come from it, and the one on Insert should point out that the presets no longer use it.

For callers nothing should change. The headers, the letters and the order in which they are added stay as they are, so enumerating a mapping should still run from "A" to the last column. The tests that already loop over the LCIA mapping should compile and pass untouched, because no public name or signature changes.

A test should pin down the complete header-to-letter mapping of each preset, written out literally, since this is exactly what a derived scheme could shift without anyone noticing. It should also check that two reads of the MFCA layout give separate instances, and that inserting into an MFCA layout leaves a later material layout alone. The letters past "Z" cannot be reached through any present preset, so the carry in GetColumnLetter deserves a careful read: 26 must give "Z", 27 "AA" and 52 "AZ", and by the arithmetic above it does.

@@ -2,7 +2,8 @@
  * Holds calculation results and the column layouts used to write them. A ScenarioCalcResult names
  * a scenario and collects ScenarioCalcResultLine rows, each a dictionary from column header text
  * to a value. ScenarioCalcResultsColumns maps header texts to worksheet column letters, and each
- * of its static presets builds a fresh layout on every access. The writer looks up each key of a
+ * of its static presets builds a fresh layout on every access. A preset states only the order of
+ * its headers, and the letters follow from that order. The writer looks up each key of a
  * line in a layout to find the target column, so keys must match the header texts exactly, and
  * keys missing from the layout are not written.
  */
@@ -81,7 +82,7 @@
         /// <summary>
         /// Adds or overwrites: Insert("Project", "A") followed by Insert("Project", "B") leaves
         /// Project in column B. Letters are not checked for duplicates, so two headers can share
-        /// one column.
+        /// one column. The presets choose no letters themselves and go through Append instead.
         /// </summary>
         public void Insert(string columnId, string columnName)
         {
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// Puts a header into the column right after those already present, starting at A. Only the
+        /// presets use it, on layouts filled by Append alone, so the entry count equals the number
+        /// of columns in use. A header appended twice throws, where Insert would move it.
+        /// </summary>
+        private void Append(string columnId)
+        {
+            mMapping.Add(columnId, GetColumnLetter(mMapping.Count + 1));
+        }
+
+        /// <summary>
+        /// Turns a column number that starts at 1 into worksheet letters: 1 gives "A", 26 gives "Z"
+        /// and 27 gives "AA".
+        /// </summary>
+        private static string GetColumnLetter(int columnNumber)
+        {
+            var letters = string.Empty;
+            while (columnNumber > 0)
+            {
+                // Column letters have no zero digit, hence the shift by one in each round.
+                columnNumber--;
+                letters = (char)('A' + columnNumber % 26) + letters;
+                columnNumber /= 26;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
         /// Each preset getter returns a new instance, so a caller may Insert into it without
         /// changing what the same getter returns later.
         /// </summary>
@@ -105,19 +134,19 @@
                 var scenarioCalcResultsColumns = new ScenarioCalcResultsColumns();
                 // Thirteen columns, Project to Scenario in A to M; unlike the raw-data presets,
                 // this one has no product name, product arrow or flow amount columns.
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Project, "A");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Model, "B");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Net, "C");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Timestamp, "D");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Product, "E");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.LciaMethod, "F");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Phase, "G");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Process, "H");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialType, "I");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Material, "J");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Quantity, "K");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Unit, "L");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Scenario, "M");
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Project);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Model);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Net);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Timestamp);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Product);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.LciaMethod);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Phase);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Process);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialType);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Material);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Quantity);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Unit);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Scenario);
 
                 return scenarioCalcResultsColumns;
             }
@@ -125,32 +154,33 @@
 
         /// <summary>
         /// Nineteen columns, A to S, which add product, arrow, material group, flow type and basic
-        /// quantity columns.
+        /// quantity columns. MfcaRawDataColumns forwards here, so a change to this list changes
+        /// both layouts.
         /// </summary>
         public static ScenarioCalcResultsColumns MaterialRawDataColumns
         {
             get
             {
                 var scenarioCalcResultsColumns = new ScenarioCalcResultsColumns();
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Project, "A");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Model, "B");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Net, "C");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Timestamp, "D");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Product, "E");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductName, "F");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductArrow, "G");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductFlowAmount, "H");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Phase, "I");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Arrow, "J");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialGroup, "K");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.FlowType, "L");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialType, "M");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Material, "N");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.BasicQuantity, "O");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.BasicUnit, "P");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Quantity, "Q");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Unit, "R");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Scenario, "S");
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Project);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Model);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Net);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Timestamp);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Product);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.ProductName);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.ProductArrow);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.ProductFlowAmount);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Phase);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Arrow);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialGroup);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.FlowType);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialType);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Material);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.BasicQuantity);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.BasicUnit);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Quantity);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Unit);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Scenario);
 
                 return scenarioCalcResultsColumns;
             }
@@ -158,63 +188,43 @@
         
         /// <summary>
         /// Sixteen columns, A to P. This is the layout the result file creator uses for headers and
-        /// the writer uses for data, so changing a letter here moves both.
+        /// the writer uses for data, so adding, removing or reordering lines here moves both.
         /// </summary>
         public static ScenarioCalcResultsColumns LciaRawDataColumns
         {
             get
             {
                 var scenarioCalcResultsColumns = new ScenarioCalcResultsColumns();
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Project, "A");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Model, "B");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Net, "C");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Timestamp, "D");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Product, "E");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductName, "F");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductArrow, "G");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductFlowAmount, "H");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.LciaMethod, "I");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Phase, "J");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Process, "K");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialType, "L");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Material, "M");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Quantity, "N");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Unit, "O");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Scenario, "P");
-
-                return scenarioCalcResultsColumns;
-            }
-        }
-
-        /// <summary>
-        /// Same keys and letters as MaterialRawDataColumns, built as a separate instance.
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Project);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Model);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Net);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Timestamp);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Product);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.ProductName);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.ProductArrow);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.ProductFlowAmount);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.LciaMethod);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Phase);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Process);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialType);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Material);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Quantity);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Unit);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Scenario);
+
+                return scenarioCalcResultsColumns;
+            }
+        }
+
+        /// <summary>
+        /// Same keys and letters as MaterialRawDataColumns, which this getter forwards to. Each
+        /// read there builds a new layout, so the result is still a separate instance.
         /// </summary>
         public static ScenarioCalcResultsColumns MfcaRawDataColumns
         {
             get
             {
-                var scenarioCalcResultsColumns = new ScenarioCalcResultsColumns();
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Project, "A");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Model, "B");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Net, "C");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Timestamp, "D");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Product, "E");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductName, "F");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductArrow, "G");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.ProductFlowAmount, "H");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Phase, "I");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Arrow, "J");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialGroup, "K");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.FlowType, "L");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialType, "M");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Material, "N");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.BasicQuantity, "O");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.BasicUnit, "P");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Quantity, "Q");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Unit, "R");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Scenario, "S");
-
-                return scenarioCalcResultsColumns;
+                return MaterialRawDataColumns;
             }
         }
         
@@ -226,17 +236,17 @@
             get
             {
                 var scenarioCalcResultsColumns = new ScenarioCalcResultsColumns();
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.From, "A");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Arrow, "B");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.To, "C");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Period, "D");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialGroup, "E");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.FlowType, "F");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialType, "G");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Material, "H");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Quantity, "I");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Unit, "J");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Scenario, "K");
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.From);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Arrow);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.To);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Period);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialGroup);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.FlowType);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialType);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Material);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Quantity);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Unit);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Scenario);
 
                 return scenarioCalcResultsColumns;
             }
@@ -251,15 +261,15 @@
             get
             {
                 var scenarioCalcResultsColumns = new ScenarioCalcResultsColumns();
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Place, "A");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Period, "B");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialGroup, "C");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.MaterialType, "D");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Material, "E");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.BeginQuantity, "F");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.EndQuantity, "G");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Unit, "H");
-                scenarioCalcResultsColumns.Insert(ScenarioCalcResultsColumnNames.Scenario, "I");
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Place);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Period);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialGroup);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.MaterialType);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Material);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.BeginQuantity);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.EndQuantity);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Unit);
+                scenarioCalcResultsColumns.Append(ScenarioCalcResultsColumnNames.Scenario);
 
                 return scenarioCalcResultsColumns;
             }
